Opening the settings window is hard to follow, because the code that sets the window up also spells out in full what happens when the view model asks to close and when Escape is pressed. The two double-click handlers for the phone number field lists also each repeat the same conversion of the data context, and only one of them explains it. Make the setup read as setup, and state the view model assumption in one place. Nothing may change for users or callers: closing, logging and field selection must behave exactly as they do today.

Right after the model is built, the opening code attaches two inline handlers before it assigns the model to DataContext. One reacts to RequestClose and wraps Instance.Close() in a try/catch that logs "Error closing settings window". The other reacts to KeyDown and calls Instance.Close() when the key is Escape. Together they take eighteen lines of nested braces between building the model and assigning it, so the actual sequence of steps is buried in detail about closing.

Neither handler needs to be inline. The RequestClose body uses only Instance and logger, the KeyDown body only Instance and its own args, and neither touches model or any argument of the opening method. They are already static methods in all but name. I give them names, Model_OnRequestClose and SettingsWindow_OnKeyDown, and the setup shrinks to two subscriptions followed by the DataContext assignment. The note about logging a failure instead of throwing it back moves along with the try/catch it describes.

The tempting alternative is to make them instance methods that call Close() on their own window. That reads a little better, but it is not quite the same. Today a late RequestClose is directed at whatever Instance holds at that moment, and if Instance is null the resulting NullReferenceException is caught and logged. Bound to a particular window, the call would go to that window even after it has closed, and the log entry would probably disappear. For a pure cleanup I keep the handlers static and keep them going through Instance.

I also considered merging the two handlers, since both end in the same Close() call. They differ on purpose or by accident in one respect: the RequestClose path swallows and logs an exception, while the Escape path lets it propagate. Sharing one body would change one of those outcomes, so they remain two methods. Giving Escape the same protection may be worth discussing, but that is a behaviour question and does not belong here.

The second repetition is in AvailableFields_OnMouseDoubleClick and ChosenFields_OnMouseDoubleClick. Each casts DataContext to SettingsViewModel into a local and then executes one command, and only the first carries the comment about where that model comes from. A private ViewModel property holds the cast and the comment once, and each handler becomes a single line naming its command. I keep a direct cast and not an "as" conversion, so a DataContext of the wrong type still fails with an InvalidCastException at the same point.

Some concrete cases. With a window open and Key.Escape pressed, the inline handler compares args.Key with Key.Escape and closes Instance; the named one makes the same comparison and the same call. With Key.A both do nothing. If RequestClose fires while Instance is null, both versions hit the null reference inside the try and log it with the same message. A double-click in the available list executes ChosePhoneNumberFieldCommand with null before and after, and one in the chosen list executes RemovePhoneNumberFieldCommand with null.

Two compatibility points matter. RequestClose accepts a parameterless lambda that returns nothing, so a parameterless void method fits its delegate type as well. The KeyDown method needs the sender and KeyEventArgs signature, and the Key type is already used here, so no new import is required. The main control view model opens this window through SettingsWindow.OpenExistingOrNew with four arguments, and that signature is untouched. The new members are all private, so nothing outside the class gains or loses anything.

A test should pin down the closing paths, since that is where code moves: Escape closes the window, another key leaves it open, and RequestClose closes it without an exception reaching the view model. It should also check that each list's double-click runs its own command, because two nearly identical one-line handlers are easy to swap. Such tests need an STA thread and probably a running add-in to supply the settings, so a short manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -38,26 +38,8 @@
                     var model = SettingsViewModel.FromSettings(AddinModule.CurrentInstance.Settings,
                         AddinModule.CurrentInstance.EwsSettings, callController, exchangeController, phoneNumberCache,
                         mapiFolderCache);
-                    // The view model asks to close through this event; a failure is logged rather
-                    // than thrown back into the view model.
-                    model.RequestClose += () =>
-                    {
-                        try
-                        {
-                            Instance.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.ErrorException("Error closing settings window", ex);
-                        }
-                    };
-                    Instance.KeyDown += (sender, args) =>
-                                            {
-                                                if (args.Key == Key.Escape)
-                                                {
-                                                    Instance.Close();
-                                                }
-                                            };
+                    model.RequestClose += Model_OnRequestClose;
+                    Instance.KeyDown += SettingsWindow_OnKeyDown;
                     // The model is set before Show so bindings already have their source when the
                     // window first appears.
                     Instance.DataContext = model;
@@ -76,6 +58,28 @@
             }
         }
 
+        // The view model asks to close through this handler; a failure is logged rather than
+        // thrown back into the view model.
+        private static void Model_OnRequestClose()
+        {
+            try
+            {
+                Instance.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error closing settings window", ex);
+            }
+        }
+
+        private static void SettingsWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Instance.Close();
+            }
+        }
+
         private static SettingsWindow Instance = null;
         private static readonly object locker = new object();
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -84,6 +88,9 @@
         {
             InitializeComponent();
         }
+
+        // The cast expects the SettingsViewModel assigned in OpenExistingOrNew.
+        private SettingsViewModel ViewModel { get { return (SettingsViewModel)DataContext; } }
 
         /// <summary>
         /// Clearing Instance here is what lets OpenExistingOrNew create a new window after this one
@@ -96,15 +103,12 @@
 
         private void AvailableFields_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The cast expects the SettingsViewModel assigned in OpenExistingOrNew.
-            var vm = (SettingsViewModel)DataContext;
-            vm.ChosePhoneNumberFieldCommand.Execute(null);
+            ViewModel.ChosePhoneNumberFieldCommand.Execute(null);
         }
 
         private void ChosenFields_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var vm = (SettingsViewModel)DataContext;
-            vm.RemovePhoneNumberFieldCommand.Execute(null);
+            ViewModel.RemovePhoneNumberFieldCommand.Execute(null);
         }
 
         private void RefreshCacheClick(object sender, RoutedEventArgs e)
